A compound effect starts its clock when it is created and then runs straight on. There is no way to freeze a single effect: a play speed of zero throws it back to its first moment, and restoring the speed jumps it over all the time that has passed. An effect also cannot be moved to a given moment, replayed without being created again, or repeated. We want to hold, continue, reposition, replay and loop one effect. While held, its parts should keep their pose and receive no regular updates. Effects that use none of this must play as today.

The whole clock of this component is one line in OnTimer: runTime is Time.time minus m_startTime, times timeScale. Awake sets m_startTime once. Everything a sub component shows follows from runTime, so whoever wants to control playback has to control that expression, and today the only handle on it is timeScale.

That handle cannot hold an effect. Take an effect created at Time.time 10 with maxTime 2 and timeScale 1. At 10.5 its runTime is 0.5. If a caller sets timeScale to 0 to freeze it, the product is 0, so the effect snaps back to its start. If the caller puts timeScale back to 1 at Time.time 13, runTime becomes 3, which is already past the two-second length. Stopping the game's global time would work, but it stops everything else as well.

I could turn runTime into a sum of per-frame steps, which makes holding trivial. I don't want that, because it changes what a speed change means. The present comment says outright that a new timeScale rescales the whole elapsed span, and callers do assign runMaxTime on a live component and expect timeScale to follow. With summed steps, an effect whose speed changes halfway would land on a different runTime than it does now. So I keep the formula and move the start time instead.

Holding then means freezing the clock reading. Pause stores Time.time in m_pauseTime, and clockTime returns that value for as long as the effect is held. Resume pushes m_startTime forward by the length of the hold. With the numbers above, a pause at 10.5 keeps the clock at 10.5 and runTime at 0.5. A resume at 13 moves the start from 10 to 12.5, and at 13.1 runTime is 0.6. The hold leaves no trace in the elapsed span. A second Pause while held, or a Resume while running, returns at once, so neither can shift the clock twice.

The next question is what the sub components do during a hold. I could let every tick run with the frozen value, but then each sub would get OnUpdate every frame for nothing, and any sub that checks for hits there would probably report the same contact again and again. So a held tick returns before the loop. That is too strict on its own, since some things must still show while held: a jump to another moment, a sub that registers late, a new play speed. For those I keep one flag, m_needRefresh, which lets exactly one tick through.

Pause raises that flag itself. The call may come after the last tick, or before any tick at all when an effect is created and held at once. Without one more update, the subs would stand at a slightly older moment, or in whatever pose they were authored with. With it, the next tick places them at the held moment and the ones after it do nothing. The price is that a pause issued from inside an update can lead to one further update at the same moment, which I accept.

The flag has to be cleared before the loop and not after it. If a sub's OnUpdate leads to a jump or a new registration, the request must survive the tick in which it was made. Cleared first, it is raised again inside the loop and served by the next tick. When the effect is running the flag changes nothing, because every tick goes through anyway.

For timeScale to raise the flag it needs a body, so the auto property gets a backing field that starts at 1, the default it has now. UpdateTimeScale assigns through the property, so new durations that change the speed reach a held effect by the same route. Rescaling during a hold follows the same rule as rescaling during play: an effect held after half a second at speed 1 goes from 0.5 to 1 when the speed becomes 2. I prefer one rule everywhere to a special case for the held state.

Jumping to a moment is the same formula solved for the start time: the clock reading minus the wanted time divided by timeScale. At speed 2, a jump to 1 puts the start half a second back, and runTime reads 1. A speed of 0 would divide by zero, and there runTime can only be 0, so Seek just sets the start to the current reading. Negative times are treated as 0. Times past the end are allowed, because runTime already runs past maxTime today without being stopped. Since a later speed change rescales the span, a caller should set the durations before jumping; that matches how speed behaves now.

Seek also writes runTime straight away, so a caller who reads it after the call sees the new value and not the last tick's. If the jump comes from inside a sub's update, the remaining subs in that pass read the new moment while the earlier ones have used the old one. The following tick brings them all together. Restart is a resume followed by a jump to 0, so replaying a held effect sets it running again and does not leave it frozen at its first frame.

Looping belongs in the same calculation. Once runTime reaches maxTime and isLoop is set, the number of whole laps is taken off runTime and the start time is moved on by the same laps, converted to real seconds through timeScale. For the effect created at 10, a tick at 12.3 gives 2.3 now; with looping it gives one lap, a start of 12 and a runTime of 0.3. The remainder carries over, so laps don't drift with the frame rate, and a long stall that spans several laps is handled in one step. Moving the start, and not just taking a remainder, also means that a speed change only rescales the current lap. A maxTime of 0 never wraps, and rounding is kept from giving a value below 0. With looping on, runMaxTime is the length of one lap, and its comment should say so.

There is one trap around Awake. A caller can pause a component on an inactive object before Awake has run. Awake would then set a start time later than the stored pause time, and the held reading would be negative. Setting m_pauseTime together with m_startTime in Awake keeps such an effect held at 0 until it is resumed.

For a component that is never held, moved or looped, clockTime is Time.time, the paused check is false, and the calculation comes down to the same product as now. So runTime and the order of the updates stay as they are. Subclasses are the one thing to check: OnTimer is virtual, and an override that computes runTime on its own would not honour a hold. Overrides that call the base method are probably fine.

The tests should pin the clock arithmetic first: hold for a while, check that runTime does not move, resume, and check that it goes on from the held value and not from the wall-clock one. Then a sub that counts its updates should show one after a pause and none after that, with one more after a jump or a late registration. A jump at speed 2 should read back the requested moment, a replay should start from 0 even when the effect was held, and a looping effect should stay below maxTime. Setting runMaxTime to 1 on an effect of length 2 must still give a timeScale of 2.

@@ -4,6 +4,9 @@
  * on each registered sub component, which reads runTime back. Sub components register themselves,
  * hit reports flow up through OnHit to the callback given to Init, and per-flag value scales reach
  * subs through GetValScale.
+ * Playback can be held, continued, moved, replayed and looped. All of these work by shifting the
+ * start time, never by summing frame steps. While held, OnTimer skips the subs, except for a single
+ * update after something that changes their pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +28,18 @@
         protected float m_runMaxTime;
         protected float m_maxTime;
         public float runTime;
+        protected float m_timeScale = 1;
+        // Time.time at which the current hold began; only meaningful while m_isPaused is true.
+        protected float m_pauseTime = -1;
+        protected bool m_isPaused;
+        // Lets one tick through to the subs while held.
+        protected bool m_needRefresh;
         protected bool isDisposed;
         protected BulletHitCallback m_HitCallBack;
         protected Dictionary<string, float> m_valScaleDic;
 
         /// <summary>
-        /// 本次动画的运行时长
+        /// 本次动画的运行时长(循环播放时为单次循环的时长)
         /// </summary>
         public virtual float runMaxTime
         {
@@ -56,7 +65,28 @@
         /// <summary>
         /// 播放速度(会影响时长)
         /// </summary>
-        public virtual float timeScale { get; set; } = 1;
+        public virtual float timeScale
+        {
+            set
+            {
+                m_timeScale = value;
+                m_needRefresh = true;
+            }
+            get { return m_timeScale; }
+        }
+
+        /// <summary>
+        /// 是否循环播放, 到达 maxTime 后从头继续
+        /// </summary>
+        public virtual bool isLoop { get; set; }
+
+        /// <summary>
+        /// 是否处于暂停状态
+        /// </summary>
+        public virtual bool isPaused
+        {
+            get { return m_isPaused; }
+        }
 
         /// <summary>
         /// 命中回调
@@ -67,9 +97,34 @@
             m_HitCallBack = hitFunc;
         }
 
+        /// <summary>
+        /// 暂停播放, 停在当前时刻
+        /// </summary>
+        public virtual void Pause()
+        {
+            if (m_isPaused) return;
+            m_pauseTime = Time.time;
+            m_isPaused = true;
+            // One more tick places the subs at the held moment, even when none has run yet.
+            m_needRefresh = true;
+        }
+
+        /// <summary>
+        /// 从暂停的时刻继续播放
+        /// </summary>
+        public virtual void Resume()
+        {
+            if (!m_isPaused) return;
+            // Moves the start by the length of the hold, so the held time never counts as elapsed.
+            m_startTime += Time.time - m_pauseTime;
+            m_isPaused = false;
+        }
+
         protected virtual void Awake()
         {
             m_startTime = Time.time;
+            // Pause may come before Awake on an inactive object; such an effect is held at 0.
+            m_pauseTime = m_startTime;
             UB.timerMgr.DoFrameLoop(1, OnTimer, null);
         }
 
@@ -82,6 +137,28 @@
         }
 
         /// <summary>
+        /// 跳转到指定时刻, 暂停时也会刷新一次
+        /// </summary>
+        /// <param name="time">目标时刻(与 runTime 含义相同), 负数按 0 处理</param>
+        public virtual void Seek(float time)
+        {
+            m_startTime = clockTime;
+            // At timeScale 0 runTime is always 0, so there is no other moment to move to.
+            if (timeScale != 0) m_startTime -= Mathf.Max(0, time) / timeScale;
+            m_needRefresh = true;
+            UpdateRunTime();
+        }
+
+        /// <summary>
+        /// 从头播放, 暂停中的特效会恢复播放
+        /// </summary>
+        public virtual void Restart()
+        {
+            Resume();
+            Seek(0);
+        }
+
+        /// <summary>
         /// 注册子特效
         /// </summary>
         /// <param name="sc"></param>
@@ -89,6 +166,8 @@
         {
             if (sc == null) return;
             m_subComps.Add(sc);
+            // A sub that joins a held effect still needs one update to take its pose.
+            m_needRefresh = true;
             // maxTime grows to the longest registered sub, and UnRegister never lowers it. A sub
             // registered twice is updated twice per tick.
             if (sc.maxTime > maxTime) maxTime = sc.maxTime;
@@ -108,8 +187,32 @@
         public virtual void UpdateTimeScale()
         {
             // Keeps the previous timeScale unless both durations are positive. With maxTime 2 and
-            // runMaxTime 1, timeScale is 2, so runTime reaches 2 after one real second.
+            // runMaxTime 1, timeScale is 2, so runTime reaches 2 after one real second of play.
             if (runMaxTime > 0 && m_maxTime > 0) timeScale = m_maxTime / runMaxTime;
+        }
+
+        /// <summary>
+        /// 当前时钟, 暂停时停在暂停的时刻
+        /// </summary>
+        protected float clockTime
+        {
+            get { return m_isPaused ? m_pauseTime : Time.time; }
+        }
+
+        /// <summary>
+        /// 根据时钟计算 runTime
+        /// </summary>
+        protected virtual void UpdateRunTime()
+        {
+            // runTime is the scaled span since m_startTime, not a sum of frame steps, so a timeScale
+            // change rescales the whole elapsed span at once.
+            runTime = (clockTime - m_startTime) * timeScale;
+            if (!isLoop || maxTime <= 0 || runTime < maxTime) return;
+            // Whole laps move into the start time and the remainder carries over, so laps do not
+            // drift with the frame rate.
+            float lapTime = Mathf.Floor(runTime / maxTime) * maxTime;
+            m_startTime += lapTime / timeScale;
+            runTime = Mathf.Max(0, runTime - lapTime);
         }
 
         /// <summary>
@@ -120,9 +223,11 @@
         protected virtual void OnTimer(object o1, object o2)
         {
             if (isDisposed || m_subComps == null) return;
-            // runTime is scaled elapsed time since Awake, not a sum of frame steps, so a timeScale
-            // change rescales the whole elapsed span at once.
-            runTime = (Time.time - m_startTime) * timeScale;
+            // Held: the subs keep their pose until something asks for one more update.
+            if (m_isPaused && !m_needRefresh) return;
+            // Cleared before the loop, so a request made inside OnUpdate is served by the next tick.
+            m_needRefresh = false;
+            UpdateRunTime();
             for (int i = 0; i < m_subComps.Count; i++)
             {
                 // Rechecked each iteration so work stops as soon as OnDestroy has run.
